Two admin accounts whose ids begin with the same digits cannot both stay remembered on one browser: remembering one replaces the other's trust cookie, so that user is asked for a code again. Each account should keep its own, and browsers already remembered should stay so.

CookieName keeps only the first 12 hex digits of the user id, although its comment promises that two accounts on the same browser never overwrite one another. For fully random ids a clash is very unlikely, but in a time-ordered (version 7) Guid those 12 digits are exactly the millisecond timestamp, so accounts created together, by seeding for instance, can share them. I can't tell from here which kind of id is used, but the promise should not depend on it.

Take the ids 0198c1a2-7b3c-7a11-8000-000000000001 and 0198c1a2-7b3c-7f42-8000-000000000002. Today both yield teldabex-mfa-trust-0198c1a27b3c, so the browser holds one cookie for the pair. When the second user is remembered, the first user's token is gone, and IsTrusted for the first finds a token that is not theirs. With the whole id in the name, the two end in 0198c1a27b3c7a118000000000000001 and 0198c1a27b3c7f428000000000000002 and live side by side. Taking a longer slice or the trailing digits would only move the odds; the full 32 digits remove the question and still make a short name.

Simply changing the name would make every browser already remembered ask for a code once more. So IsTrusted looks under the full name first and falls back to the shortened one, and the token then goes through the same Unprotect step as before. Since the old name is still honoured, ForgetCookie has to clear it too, otherwise forgetting would have no effect on a browser that holds only an older cookie. If two clashing accounts share such an older cookie, forgetting one also drops the other's, which costs one extra code and ends once the old cookies expire. Nothing should write the shortened name any more; Grant probably takes its name from CookieName, which I still have to confirm.

Callers see no signature change, only a longer value from CookieName, so any place that spells the cookie name out by hand needs checking. Tests should pin down that the two ids above get different names, that both users are trusted after being remembered in turn, that a valid token under the shortened name is still accepted, and that ForgetCookie expires both names.

@@ -27,15 +27,23 @@
     private const string Purpose = "Syvanex.TeldaBex.MfaTrustedBrowser.v1";
 
     /// <summary>
-    /// Per-user cookie name. The user id (hex, dashless) is in the name so two accounts logging in on the same
-    /// browser each get their own cookie rather than overwriting one another.
+    /// Per-user cookie name. The whole user id (hex, dashless) is in the name so two accounts logging in on the same
+    /// browser each get their own cookie rather than overwriting one another. A prefix is not enough: time-ordered
+    /// ids created together share their leading digits.
     /// </summary>
-    public static string CookieName(Guid userId) => "teldabex-mfa-trust-" + userId.ToString("N")[..12];
+    public static string CookieName(Guid userId) => "teldabex-mfa-trust-" + userId.ToString("N");
+
+    /// <summary>
+    /// Shortened name of cookies issued before <see cref="CookieName"/> carried the whole id. Still read and cleared,
+    /// never written; it can go once the last of those cookies has passed its <see cref="Days"/> days.
+    /// </summary>
+    private static string ShortCookieName(Guid userId) => "teldabex-mfa-trust-" + userId.ToString("N")[..12];
 
     /// <summary>True when this browser holds a valid, in-date trust cookie for <paramref name="user"/>.</summary>
     public static bool IsTrusted(HttpContext ctx, AdminUser user)
     {
-        if (!ctx.Request.Cookies.TryGetValue(CookieName(user.Id), out var token) || string.IsNullOrEmpty(token)) return false;
+        var token = ctx.Request.Cookies[CookieName(user.Id)] ?? ctx.Request.Cookies[ShortCookieName(user.Id)];
+        if (string.IsNullOrEmpty(token)) return false;
         try
         {
             var json = Protector(ctx).Unprotect(token);
@@ -71,7 +79,12 @@
     public static void Revoke(AdminUser user) => user.MfaTrustVersion++;
 
     /// <summary>Explicitly forget the cookie after a successful TOTP when the user did not tick "remember this browser".</summary>
-    public static void ForgetCookie(HttpContext ctx, Guid userId) => ctx.Response.Cookies.Delete(CookieName(userId), new CookieOptions { Path = "/" });
+    public static void ForgetCookie(HttpContext ctx, Guid userId)
+    {
+        var options = new CookieOptions { Path = "/" };
+        ctx.Response.Cookies.Delete(CookieName(userId), options);
+        ctx.Response.Cookies.Delete(ShortCookieName(userId), options);
+    }
 
     private static IDataProtector Protector(HttpContext ctx) => ctx.RequestServices.GetRequiredService<IDataProtectionProvider>().CreateProtector(Purpose);
 
